A buff row can only be read as raw numbers today. Code that wants the kind, text colour, actions, targets or parameter types must cast each column itself, and must spell everything out twice because the two actions live in separately named columns. Nothing in the comments says which enum a column belongs to.

It should be possible to read these as enum values, to go through only the actions a buff really has, and to ask whether it has a given action. The comments should name the matching enum. Existing columns and stored data must stay as they are.

Element is a flat record. The kind, the text colour, the actions and the parameter types are all public Int32 fields, and the enums that give them meaning sit beside the class as separate types. Its summary admits as much: the values are stored as plain ints against the enums above. That suits loading, but every reader has to know the pairing and apply the cast.

The second half of the problem is duplication. Action one is spread over action1, action1Target1, action1Target2, parameterType1 and so on, and action two repeats the same set with a different digit. PassiveSkill already pays for this: it calls CalculateParameter once with action1 and parameterType1 cast by hand, then again with action2 and parameterType2. One wrong digit in such a pair still compiles, because both columns are ints.

The comments do not help much. The field comment for parameterType1 gives no enum name, and the one for action1Target1 calls it a target ID. The summary on the Action enum describes it as the kind of multiple activation, which belongs to a different idea, since the enum holds actions such as AbnormalStateBurning. I want each enum to say which columns it explains, and each of those columns to name its enum.

The natural shape is a small value that represents one action with everything that belongs to it: the action, two targets, the parameter type, the range, the exponent and the condition id. I call it ActionSlot, with ActionTarget for a target type and its value. Element then builds a slot for number 1 or number 2, and that is the only place in Element where the digit in the column names matters.

The tempting alternative is to change the field types to the enums. The casts would vanish, but it alters the declared type of stored columns, and whatever fills them probably depends on those being ints. Folding the two column groups into an array is worse, because it changes the row layout itself. Both are out, so the fields keep their names, types and order, and the casts PassiveSkill makes today compile as before.

I also prefer methods over properties on Element. GetKey is already a method there, and some serializers treat public properties as data. I do not know for certain how rows are loaded, so methods are the cautious choice. For the same reason the constant for the number of slots lives on Buff and not on Element, where reflection over public fields could pick it up.

Take a row with action1 at 106, parameterType1 at Percent, parameter1Min 10, parameter1Max 20, and action2 at None. Today a reader gets the bare number 106, has to know it means AbnormalStateBurning, and must look at action2 separately to see that it is unused. With the new methods, GetActiveActionSlots gives exactly one slot: Number 1, Action AbnormalStateBurning, ParameterType Percent, ParameterMin 10 and ParameterMax 20. HasAction with AbnormalStateBurning answers true.

Now swap them, so that action1 is None and action2 is 106. A reader who stops at the first empty action would miss the effect. GetActiveActionSlots skips the empty first slot and still returns the second one, with Number 2. That is why the slot carries its number: after filtering, position in the sequence no longer says which column group the data came from.

HasAction with None needs a decision. Every unused slot holds None, so a literal comparison would answer true for any buff with a single action, which tells the caller nothing. Because it only looks at slots in use, it always answers false for None, and I state that in its comment.

Unknown numbers are the other edge. If action1 holds a value with no member behind it, a C# cast simply carries the number through, and the typed methods do the same. Such a slot is not None, so it counts as in use. Throwing there would make a row fail that can be read today, and judging master data is a different job from reading it. A slot number other than 1 or 2 is a programming error, though, so GetActionSlot throws ArgumentOutOfRangeException for it.

The pairing I am least sure of is the target columns with TargetType. The enum describes itself as the column for the condition behind an effect, and each target column sits next to a value column, so the reading is probably right, but it should be checked against the code that evaluates targets. I keep the target's value as an int, since its meaning depends on the target type, and I do not offer any rule for how two targets combine.

I leave calculation alone as well. The exponent and the minimum and maximum are passed through exactly as stored, with no attempt to turn them into a final parameter. PassiveSkill has its own CalculateParameter, and a second formula here could quietly disagree with it. It can move to the slots later without any pressure to do so now.

Both new types are structs with private setters and internal constructors, so a slot is a snapshot: altering it cannot alter the row, and handing one out costs no heap object of its own. Walking the slots does allocate an enumerator, which is acceptable for two entries, and code that cares can call GetActionSlot directly. Inside Buff, the names Action and Type resolve to the nested enums even though System is imported, so the signatures mean what they appear to mean.

Tests should give every column of both groups a distinct value and check each property of slot 1 and slot 2, because a crossed digit is the mistake this design could still contain. Beyond that they should pin down a row with only the second action, a row with none, HasAction for a present action, an absent one and None, and the exception for numbers 0 and 3. One check that an unknown action number comes through unchanged completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalsato.Master;
 
 namespace Jalsato.Service.Noraneco.Master
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// 上昇効果を担保するifのカラム
+        /// （Element の action1Target1 / action1Target2 / action2Target1 / action2Target2 の値）
         /// </summary>
         public enum TargetType
         {
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// バトル画面テキスト色
+        /// バトル画面テキスト色（Element の battleUITextColor の値）
         /// </summary>
         public enum BattleUITextColor
         {
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// パラメータ操作値の種類
+        /// パラメータ操作値の種類（Element の parameterType1 / parameterType2 の値）
         /// </summary>
         public enum ParameterType
         {
@@ -117,7 +119,7 @@
         }
 
         /// <summary>
-        /// バフ/デバフの種類
+        /// バフ/デバフの種類（Element の type の値）
         /// </summary>
         public enum Type
         {
@@ -133,7 +135,7 @@
         }
 
         /// <summary>
-        /// 多重起動の種類
+        /// アクションの種類（Element の action1 / action2 の値）
         /// </summary>
         public enum Action
         {
@@ -264,9 +266,127 @@
         }
 
         /// <summary>
+        /// 1つのバフが持つアクションの最大数
+        /// </summary>
+        public const int ActionSlotCount = 2;
+
+        /// <summary>
+        /// アクションの対象（ターゲットの種類と値の組）
+        /// </summary>
+        public struct ActionTarget
+        {
+            internal ActionTarget(TargetType type, Int32 value)
+                : this()
+            {
+                Type = type;
+                Value = value;
+            }
+
+            /// <summary>
+            /// ターゲットの種類
+            /// </summary>
+            public TargetType Type { get; private set; }
+
+            /// <summary>
+            /// ターゲット値を特定するID（意味はターゲットの種類による）
+            /// </summary>
+            public Int32 Value { get; private set; }
+
+            /// <summary>
+            /// ターゲットの種類が指定されているか
+            /// </summary>
+            public bool IsSpecified
+            {
+                get { return Type != TargetType.None; }
+            }
+        }
+
+        /// <summary>
+        /// バフが持つアクション1つ分の内容
+        /// </summary>
+        public struct ActionSlot
+        {
+            internal ActionSlot(
+                Int32 number,
+                Action action,
+                ActionTarget target1,
+                ActionTarget target2,
+                ParameterType parameterType,
+                Int32 parameterMin,
+                Int32 parameterMax,
+                Single parameterExponent,
+                Int32 conditionEffectId)
+                : this()
+            {
+                Number = number;
+                Action = action;
+                Target1 = target1;
+                Target2 = target2;
+                ParameterType = parameterType;
+                ParameterMin = parameterMin;
+                ParameterMax = parameterMax;
+                ParameterExponent = parameterExponent;
+                ConditionEffectId = conditionEffectId;
+            }
+
+            /// <summary>
+            /// アクション番号（1 または 2）
+            /// </summary>
+            public Int32 Number { get; private set; }
+
+            /// <summary>
+            /// アクションの種類
+            /// </summary>
+            public Action Action { get; private set; }
+
+            /// <summary>
+            /// 1つ目の対象
+            /// </summary>
+            public ActionTarget Target1 { get; private set; }
+
+            /// <summary>
+            /// 2つ目の対象
+            /// </summary>
+            public ActionTarget Target2 { get; private set; }
+
+            /// <summary>
+            /// パラメータ操作値の種類
+            /// </summary>
+            public ParameterType ParameterType { get; private set; }
+
+            /// <summary>
+            /// パラメータの変動値の下限
+            /// </summary>
+            public Int32 ParameterMin { get; private set; }
+
+            /// <summary>
+            /// パラメータの変動値の上限
+            /// </summary>
+            public Int32 ParameterMax { get; private set; }
+
+            /// <summary>
+            /// パラメータ補正倍率
+            /// </summary>
+            public Single ParameterExponent { get; private set; }
+
+            /// <summary>
+            /// 適応条件（MasterConditionEffect.id）
+            /// </summary>
+            public Int32 ConditionEffectId { get; private set; }
+
+            /// <summary>
+            /// アクションが設定されていないか
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Action == Action.None; }
+            }
+        }
+
+        /// <summary>
         /// A buff holds up to two actions. Each action has two targets, a min/max parameter range,
-        /// an exponent and a condition. The type, action and colour fields are stored as plain ints
-        /// against the enums above.
+        /// an exponent and a condition. The type, action, target and colour fields are stored as
+        /// plain ints; the Get methods below return them as the enums above.
         /// </summary>
         [Serializable]
         public class Element : IMasterElement<Int32>
@@ -275,9 +395,9 @@
             public Int32 id;
             /** バトル時に表示するテキスト */
             public String battleUIText;
-            /** バトル時に表示するテキストの色 */
+            /** バトル時に表示するテキストの色（Buff.BattleUITextColor） */
             public Int32 battleUITextColor;
-            /** バフかデバフか */
+            /** バフかデバフか（Buff.Type） */
             public Int32 type;
             /** 効果時間（秒単位）の最小値*/
             public Int32 timerMin;
@@ -287,17 +407,17 @@
             public Single timerExponent;
             /** 多重起動のグループ */
             public Int32 group;
-            /** アクション１ */
+            /** アクション１（Buff.Action） */
             public Int32 action1;
-            /** ターゲットID１ */
+            /** ターゲットID１（Buff.TargetType） */
             public Int32 action1Target1;
             /** ターゲット値を特定するID1 */
             public Int32 action1TargetValue1;
-            /** ターゲットID２ */
+            /** ターゲットID２（Buff.TargetType） */
             public Int32 action1Target2;
             /** ターゲット値を特定するID2 */
             public Int32 action1TargetValue2;
-            /** パラメータ変数型 */
+            /** パラメータ変数型（Buff.ParameterType） */
             public Int32 parameterType1;
             /** パラメータの変動値の下限 */
             public Int32 parameter1Min;
@@ -307,17 +427,17 @@
             public Single parameter1Exponent;
             /** 適応条件（MasterConditionEffect.id） */
             public Int32 conditionEffectId1;
-            /** アクション２ */
+            /** アクション２（Buff.Action） */
             public Int32 action2;
-            /** ターゲットID１ */
+            /** ターゲットID１（Buff.TargetType） */
             public Int32 action2Target1;
             /** ターゲット値を特定するID1 */
             public Int32 action2TargetValue1;            
-            /** ターゲットID２ */
+            /** ターゲットID２（Buff.TargetType） */
             public Int32 action2Target2;
             /** ターゲット値を特定するID2 */
             public Int32 action2TargetValue2;
-            /** パラメータ変数型 */
+            /** パラメータ変数型（Buff.ParameterType） */
             public Int32 parameterType2;
             /** パラメータの変動値の下限 */
             public Int32 parameter2Min;
@@ -332,6 +452,87 @@
             {
                 return id;
             }
+
+            /// <summary>
+            /// バフ/デバフの種類を取得
+            /// </summary>
+            public Type GetBuffType()
+            {
+                return (Type)type;
+            }
+
+            /// <summary>
+            /// バトル時に表示するテキストの色を取得
+            /// </summary>
+            public BattleUITextColor GetBattleUITextColor()
+            {
+                return (BattleUITextColor)battleUITextColor;
+            }
+
+            /// <summary>
+            /// 指定した番号（1 または 2）のアクションを取得。未設定のアクションも返す
+            /// </summary>
+            public ActionSlot GetActionSlot(Int32 number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return new ActionSlot(
+                            number,
+                            (Action)action1,
+                            new ActionTarget((TargetType)action1Target1, action1TargetValue1),
+                            new ActionTarget((TargetType)action1Target2, action1TargetValue2),
+                            (ParameterType)parameterType1,
+                            parameter1Min,
+                            parameter1Max,
+                            parameter1Exponent,
+                            conditionEffectId1);
+                    case 2:
+                        return new ActionSlot(
+                            number,
+                            (Action)action2,
+                            new ActionTarget((TargetType)action2Target1, action2TargetValue1),
+                            new ActionTarget((TargetType)action2Target2, action2TargetValue2),
+                            (ParameterType)parameterType2,
+                            parameter2Min,
+                            parameter2Max,
+                            parameter2Exponent,
+                            conditionEffectId2);
+                    default:
+                        throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            /// <summary>
+            /// 設定されているアクションだけを番号順に取得
+            /// </summary>
+            public IEnumerable<ActionSlot> GetActiveActionSlots()
+            {
+                for (int number = 1; number <= ActionSlotCount; number++)
+                {
+                    ActionSlot slot = GetActionSlot(number);
+                    if (!slot.IsEmpty)
+                    {
+                        yield return slot;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 指定したアクションを持っているか。Action.None には常に false を返す
+            /// </summary>
+            public bool HasAction(Action action)
+            {
+                foreach (ActionSlot slot in GetActiveActionSlots())
+                {
+                    if (slot.Action == action)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
